The local web folder used by the tests only answers requests. It keeps no record of them, so a test cannot check which paths the updater asked for, in what order, or how often. A test can see that an update check failed, but not whether it fetched the wrong file, hit a 404, or never reached the server. Tests need to see every request made, including those that got a 404.

Today `PastaWeb` builds a dictionary from the path/content pairs it is given. A background loop takes each `HttpListenerContext`, looks up `ctx.Request.Url!.AbsolutePath` in that dictionary, and answers 200 with the body or 404 with nothing. Apart from the status code, nothing about the request is kept. A test that uses it can only judge the client by what the client returns. When `InstallerUpdate.ChecarAsync` or `UpdateService.ChecarPorUrlAsync` gives a result, there is no way to assert which URL produced it. There is also no way to assert that a second download did not happen, or that a missing file really was asked for and was not skipped by some earlier branch.

The simplest useful addition is a log of the requested paths, kept in arrival order and readable by the test. I record `AbsolutePath` and not the full URL, because that is the key the server already looks up. That way a test compares the log against the same strings it passed to the constructor, such as "/manifesto.json". I could have logged method, headers or query as well, but nothing in these tests branches on them. Paths alone keep assertions short, and nothing stops a later extension. The handler runs on a `Task.Run` loop while the test reads from its own thread, so I use a `ConcurrentQueue<string>` and expose it as an `IReadOnlyCollection<string>` snapshot through `ToArray()`. A test then works on a stable copy, even if a late request arrives. This needs `System.Collections.Concurrent`, so the import is part of the change.

Timing matters. The path is enqueued before the response is written and before `ctx.Response.Close()`. So by the time the client's awaited call has a response in hand, the entry is already in the queue, and a test that asserts right after the `await` cannot race the server. Requests that end in 404 are logged too, on purpose. Seeing that a wrong path was requested is exactly what a failing test needs. The summary comment on the class now says this, so it stays accurate.

Take a server made with "/manifesto.json" and "/vazio.json", and a client that asks for "/manifesto.json?x=1" and then "/falta.json". Today it gets 200 and then 404, and the test learns nothing more. With the log, `Pedidos` returns "/manifesto.json" followed by "/falta.json". The query is dropped because `AbsolutePath` drops it, and the 404 path is present. A server that is never contacted gives an empty collection, which is itself a useful check. A test could pin that down with `Assert.Empty(web.Pedidos)` after an operation that should not touch the network.

The responses do not change: same status codes, same bodies, same port selection, and `Dispose` still just closes the listener. The existing constructor, `Url`, `Texto`, and the `new PastaWeb()` form with no arguments compile and behave as before. Existing tests are unaffected and can start asserting on the request log where it sharpens them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,11 +48,18 @@
     }
 }
 
-/// <summary>Uma pasta web em 127.0.0.1, numa porta livre: caminho → conteúdo, o resto é 404.</summary>
+/// <summary>
+/// Uma pasta web em 127.0.0.1, numa porta livre: caminho → conteúdo, o resto é 404. Cada pedido
+/// fica anotado em Pedidos, na ordem de chegada, inclusive os que deram 404.
+/// </summary>
 sealed class PastaWeb : IDisposable
 {
     readonly HttpListener _http = new();
+    readonly ConcurrentQueue<string> _pedidos = new();
     public string Url { get; }
+
+    /// <summary>Caminhos pedidos até agora (AbsolutePath, sem a query), na ordem em que chegaram.</summary>
+    public IReadOnlyCollection<string> Pedidos => _pedidos.ToArray();
 
     public PastaWeb(params (string Caminho, byte[] Corpo)[] arquivos)
     {
@@ -68,7 +76,10 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _http.GetContextAsync(); } catch { return; }
-                var achou = mapa.TryGetValue(ctx.Request.Url!.AbsolutePath, out var corpo);
+                var caminho = ctx.Request.Url!.AbsolutePath;
+                // Anota antes de responder: quando o cliente recebe a resposta, o pedido já está na fila.
+                _pedidos.Enqueue(caminho);
+                var achou = mapa.TryGetValue(caminho, out var corpo);
                 ctx.Response.StatusCode = achou ? 200 : 404;
                 if (achou) await ctx.Response.OutputStream.WriteAsync(corpo);
                 ctx.Response.Close();
